The metadata persist stream wrapper can only load from and save to a managed Stream. Metadata blocks usually sit in memory, as a slice of a container being parsed or a piece of one being assembled, so each caller must build a stream, know how long it has to live, and dig the bytes out again. Let callers load a block straight from bytes, and save one to a new array or into a buffer writer, learning how many bytes were written. The caller's input buffer must be reusable once loading returns. Vendor, persist options and dirty-flag handling should match the Stream calls, which stay unchanged.

Today the wrapper has two extended operations, LoadEx and SaveEx, and both take a managed Stream as their first argument. There is no way to hand over bytes. A caller that has already read a container into memory and located a metadata block inside it has to turn that slice into a stream first, and a caller that wants the saved block as bytes has to supply a stream and extract the contents afterwards.

That looks like a one-line chore, but it carries a trap on the load side. The native object receives an IStream made from the managed Stream, and a WIC metadata handler may keep that stream after the load call returns, unless the persist options tell it not to. A caller who writes a using statement around a temporary stream, or who wraps a rented buffer and returns it to the pool, can therefore pull the data out from under the handler. The present comment on LoadEx explains null streams and null vendors, but says nothing about lifetime.

So I want the wrapper to own that decision. LoadExFromMemory takes a ReadOnlySpan of bytes, the same preferredVendor and the same persistOptions. It copies the span into a private array, puts a read-only MemoryStream over it and calls LoadEx. The stream is deliberately not disposed, because the handler may still read from it. A MemoryStream holds only its array, so leaving it to the garbage collector costs nothing but memory.

The copy is a conscious choice. The toolkit this code already imports can expose a ReadOnlyMemory as a stream without copying, which is cheaper, but then the caller's buffer has to stay untouched for as long as the native object might hold the stream, and nothing tells the caller when that ends. Forcing the no-cache option on would be another route, yet it would silently alter the persistOptions the caller asked for. Metadata blocks are probably small next to the pixel data, so one copy is a fair price for a simple rule: once the call returns, the buffer is yours again.

On the save side there are two natural destinations. SaveExToArray returns a fresh array of exactly the right size, which suits a caller that keeps the block around. SaveExToWriter appends the block to an IBufferWriter, which suits a caller assembling a larger file, and returns the number of bytes written, since container formats commonly store a length next to the block. Both rest on one private helper that runs SaveEx into a new MemoryStream.

I considered having the writer version avoid the intermediate buffer by presenting the writer itself as a stream. A buffer writer only moves forward, though, and a metadata handler is entitled to seek in its target, for instance to go back and fill in an offset or a size. A MemoryStream supports seeking and length changes, so the finished block is complete before a single byte reaches the writer. This also means a failing native save leaves the writer untouched, which a direct stream could not promise.

I also considered plain overloads of LoadEx rather than new names. A byte array converts implicitly to a span or a memory, and a null literal can take part in such conversions, so a call that passes null for the stream could become ambiguous. Null is a legitimate argument there according to the existing comment. Distinct names keep every existing call binding exactly as it does now, and they make the copying visible at the call site.

Take a load example. A container is in memory and a four-byte block, 4D 4D 00 2A, starts at offset 20. At present the caller has to build a stream over those four bytes and decide when it may go away. With the new member the caller passes the slice from 20 with length 4; the wrapper copies the four bytes, and the native object sees a stream of length 4 positioned at 0. If the caller then overwrites its container with zeros, the stream still reads 4D 4D 00 2A.

Now a save example. Suppose the native save produces 300 bytes and the MemoryStream has grown its internal buffer to 512. A caller doing this by hand can easily take the raw buffer and ship 212 bytes of padding. SaveExToArray uses ToArray and returns 300 bytes. SaveExToWriter builds its span from the buffer with the stream's Length as the bound, so the writer advances by 300 and the method returns 300.

An empty block needs a clear meaning, because LoadEx treats a null stream as valid input and forwards a null IStream. An empty span is not the same statement: it says there is a block and it has no bytes. I pass it on as an empty, non-null stream and let the native side judge it, and the comment says so. Anyone who wants the null-stream behaviour still calls LoadEx with null.

The dirty flag deserves care in the writer case. clearDirty goes to the native save, so the object may be marked clean as soon as the bytes are in the intermediate stream, before they reach the writer. If the writer then throws, the metadata counts as saved although its bytes went nowhere. I cannot close that gap without a separate way to clear the flag, so the comment states the order. The one mistake I can rule out cheaply is a null writer, and I check for that before saving anything.

There is one small naming hazard in the copy to the writer. System.Buffers offers a Write extension for buffer writers, and the high-performance toolkit has Write extensions for byte writers as well. With both namespaces imported, the extension form leaves it to overload resolution which one runs. Calling BuffersExtensions.Write by its class name settles it for the reader and the compiler alike, at the cost of one new using line.

The existing Stream members keep their code; only their comments change, to mention the lifetime point and to direct callers with in-memory data to the new members. The header comment also needs widening, since it describes loading and saving purely through managed Streams. The proxy class in the Proxies namespace derives from this one, so it inherits the new members. I leave the IMetadataPersistStream interface alone, so code that holds only the interface does not gain them yet.

Tests should pin down a few things. Loading a block from bytes and loading it through LoadEx should give equal metadata, and overwriting the input buffer straight after the load should change nothing. SaveExToArray should equal the contents of a stream filled by SaveEx with the same options. SaveExToWriter should append after whatever the writer already holds and return exactly the number of bytes appended. A null writer should throw ArgumentNullException and leave a dirty object dirty even when clearDirty is true.

@@ -1,12 +1,15 @@
 /*
  * Wraps a WIC metadata persist stream, which loads and saves metadata through managed Streams with
- * vendor and persist options, on top of the plain PersistStream base. Each call converts the
+ * vendor and persist options, on top of the plain PersistStream base. In-memory variants load a
+ * block from bytes and save one to an array or a buffer writer; they put a MemoryStream in
+ * between and go through the same two Stream calls. Each Stream call converts the
  * Stream to a native IStream, invokes the native method inside an ExceptionTunnel, and releases
  * the IStream reference in a finally block. A SelfHandle guards every call against use after
  * disposal. Static factories follow the shared wrap-or-query pattern, and the explicit interface
  * method forwards to the public LoadEx.
  */
 using System;
+using System.Buffers;
 using System.IO;
 using System.Runtime.CompilerServices;
 using CommunityToolkit.HighPerformance;
@@ -35,7 +38,9 @@
 
     /// <summary>
     /// A null stream is allowed and is passed on as a null IStream. A null preferredVendor is
-    /// passed as a null vendor pointer.
+    /// passed as a null vendor pointer. The native object may keep the stream after this returns, so
+    /// the caller must not dispose it too early. Use LoadExFromMemory for a block that is already in
+    /// memory.
     /// </summary>
     public unsafe void LoadEx(
         Stream stream,
@@ -75,8 +80,25 @@
     }
 
     /// <summary>
+    /// Loads a metadata block that is already in memory. The bytes are copied, so the caller may
+    /// reuse its buffer as soon as this returns, even if the native object keeps the stream. An
+    /// empty block is passed on as an empty stream, not as the null stream that LoadEx allows.
+    /// </summary>
+    public void LoadExFromMemory(
+        ReadOnlySpan<byte> block,
+        in VendorID? preferredVendor,
+        MetadataPersistOptions persistOptions)
+    {
+        // Deliberately not disposed: the native object may still read from the stream later, and a
+        // MemoryStream holds nothing but its array.
+        MemoryStream stream = new MemoryStream(block.ToArray(), writable: false);
+
+        LoadEx(stream, in preferredVendor, persistOptions);
+    }
+
+    /// <summary>
     /// Unlike LoadEx, the stream is converted unconditionally. clearDirty is passed straight to the
-    /// native SaveEx.
+    /// native SaveEx. Use SaveExToArray or SaveExToWriter to get the block as bytes.
     /// </summary>
     public unsafe void SaveEx(
         Stream stream,
@@ -107,10 +129,63 @@
         }
     }
 
+    /// <summary>
+    /// Saves the metadata block to a new array that is exactly as long as the block. The options
+    /// and clearDirty have the same meaning as in SaveEx.
+    /// </summary>
+    public byte[] SaveExToArray(
+        MetadataPersistOptions persistOptions,
+        bool clearDirty)
+    {
+        using MemoryStream stream = SaveExToMemoryStream(persistOptions, clearDirty);
+
+        return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Appends the metadata block to the writer and returns the number of bytes written. Nothing
+    /// reaches the writer unless the native save succeeds. clearDirty takes effect in the native
+    /// save, which is before the bytes are handed to the writer.
+    /// </summary>
+    public int SaveExToWriter(
+        IBufferWriter<byte> writer,
+        MetadataPersistOptions persistOptions,
+        bool clearDirty)
+    {
+        // Checked before saving, so that a missing writer cannot cost the object its dirty flag.
+        ArgumentNullException.ThrowIfNull(writer);
+
+        using MemoryStream stream = SaveExToMemoryStream(persistOptions, clearDirty);
+
+        // The internal buffer is usually larger than the block, so Length sets the bound.
+        ReadOnlySpan<byte> block = new ReadOnlySpan<byte>(stream.GetBuffer(), 0, (int)stream.Length);
+
+        // Called through its class because CommunityToolkit.HighPerformance also has Write
+        // extensions for byte writers.
+        BuffersExtensions.Write(writer, block);
+
+        return block.Length;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected SelfHandle AcquireSelfHandle()
     {
         return new(this);
+    }
+
+    /// <summary>
+    /// Runs SaveEx into a new MemoryStream, which gives the native object a target it can seek in.
+    /// The block is the whole stream from offset 0 up to Length, wherever Position ends up.
+    /// </summary>
+    private MemoryStream SaveExToMemoryStream(
+        MetadataPersistOptions persistOptions,
+        bool clearDirty)
+    {
+        MemoryStream stream = new MemoryStream();
+
+        SaveEx(stream, persistOptions, clearDirty);
+
+        return stream;
     }
 
     /// <summary>
